Taking an assignee out of the interest-on-severance schedule goes by assignee code alone. If two entities have an assignee with the same code and both are in the schedule, both are taken out. The two selections of marked assignees have a related gap: they return every entity's, so working on one entity means filtering the result afterwards.

Let a caller name the entity when removing an assignee from the schedule, and when selecting those marked to be assigned or marked to be liquidated. Calls that name no entity must keep working with the same results and order.

The removal looks for rows whose CODASIGNADO equals the given code and whose state is EnCronograma, and it loops over whatever comes back. Nothing in that condition mentions CODENTIDAD. The comment above it even says that the callers give the assignee code alone, so the wide reach is a known property of the method. It is still a poor one for a caller that knows which entity it is working for.

That the code is not enough to identify a row is suggested by the rest of the program. The callers that put an assignee in the schedule pass both CODASIGNADO and CODENTIDAD, and the two selections of marked rows sort by CODENTIDAD first and CODASIGNADO second. I take it that the pair is probably the real identity and that a code can repeat across entities. Whether the database forbids repeats still has to be checked, but the method should not depend on that.

A concrete case: entity 10 and entity 20 each have an assignee 7, both in state EnCronograma. Today RemoverIntCesantias(7m) loads both rows and takes both out. With the new form, RemoverIntCesantias(10m, 7m) loads only the row of entity 10, and entity 20 keeps its schedule. RemoverIntCesantias(7m) goes on matching both, because existing callers pass just that and have to get what they get now.

The selections have the milder version of the same gap. Suppose schedule "C1" has marked rows for 2023 in states 2 and 4: codes 3 and 7 in entity 10, and code 7 in entity 20. The present call returns three rows, ordered 10/3, 10/7, 20/7. A caller interested in entity 10 has to fetch all three and discard one. Giving 10m as the entity returns 10/3 and 10/7 directly, ordered by CODASIGNADO, since the entity is constant. The selection for liquidation behaves the same way with its LIQUIDAR mark and has no schedule code. The existing selection by entity does not fill the gap, because its purpose is to take an entity's assignees by year and state whatever their marks say.

I considered an optional nullable entity parameter on each method. It would compile for the present callers, but they probably live in separately built projects, and changing a signature forces all of them to be rebuilt together. It would also put a null-or-equal test inside the query, which tends to translate into clumsier SQL. Overloads leave the present signatures alone and give each query a plain equality on CODENTIDAD.

Overloads should not mean copies of the conditions, though. If the mark, year and state test existed twice, the two forms could drift apart the first time a rule changes. So the shared part of each selection goes into a private method that returns an IQueryable, and the public forms add only the entity condition, where there is one, and the ordering. Nothing is executed until ToList, so the entity filter still becomes part of the database query instead of running in memory. The year is still computed with Convert.ToInt32 before the query is built, as it is now.

The removal gets the same treatment. Both public forms choose the rows by code, or by entity and code, and hand them to one private method, which adds the EnCronograma condition and runs the existing loop. The state condition therefore applies to both: naming an entity does not allow an assignee in any other state to be touched. If nothing matches, the list is empty and no row changes, as happens now with an unknown code.

Parameter order deserves care, because the removal takes two decimals and the compiler cannot notice a swap. I put the entity first, then the assignee code, which is the order the callers already use when they record an assignment error. In the selections the entity goes just before the period, matching how the selection by entity is called. The overloads differ in their number of arguments, so no present call becomes ambiguous.

Two comments need mending. The sentence about callers giving only the code stops being the whole story, so it should say instead that this form acts in every entity that has the code. The class summary speaks of assignees by mark or entity, and both together become possible. The removal process and the service keep calling with the code alone; moving them to the narrower form is a separate decision for those callers.

A test should set up the same assignee code in two entities, both EnCronograma, and check that the entity form changes one row and the code-only form changes both. It should also cover a matching pair in another state, which must stay untouched. For the selections, it should mix entities, marks, years and states, compare the narrowed result with the matching part of the full one, and pin the full result's order by entity and then code.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The reads and writes that the interest-on-severance processes of EvbeLio.FM.Proceso (AsignarIntCesantiasPrc,
     /// LiquidarIntCesantiasPrc, LiquidarSaldoIntCesantiaPrc, RemoverIntCesantiasPrc) and CesantiasService call:
-    /// the assignees of a period (the year of FECHA) by mark or entity, their schedule assignment and removal, the
+    /// the assignees of a period (the year of FECHA) by mark, entity or both, their schedule assignment and removal, the
     /// deceased flag and the beneficiaries, all over BDContextoIntCesantias.
     /// </summary>
     public partial class InteresesCesantiasBD : BaseBD
@@ -21,9 +21,17 @@
         /// </summary>
         public List<AsignadoIntCesantias_MFM> SeleccionarAsignadosMarcadosParaAsignar(string codCronogramaTexto, decimal periodo, List<decimal> estados)
         {
-            int anio = Convert.ToInt32(periodo);
-            return _contexto.AsignadoIntCesantias_MFM.Where(x => x.CODCRONOGRAMA == codCronogramaTexto && x.ASIGNAR == "S"
-                && x.FECHA.Year == anio && estados.Contains(x.CODESTADOASIGNADO)).OrderBy(x => x.CODENTIDAD).ThenBy(x => x.CODASIGNADO).ToList();
+            return ConsultarMarcadosParaAsignar(codCronogramaTexto, periodo, estados)
+                .OrderBy(x => x.CODENTIDAD).ThenBy(x => x.CODASIGNADO).ToList();
+        }
+
+        /// <summary>
+        /// Assignees of one entity marked to be assigned to the schedule, of the period's year and in one of the states.
+        /// </summary>
+        public List<AsignadoIntCesantias_MFM> SeleccionarAsignadosMarcadosParaAsignar(string codCronogramaTexto, decimal codEntidad, decimal periodo, List<decimal> estados)
+        {
+            return ConsultarMarcadosParaAsignar(codCronogramaTexto, periodo, estados)
+                .Where(x => x.CODENTIDAD == codEntidad).OrderBy(x => x.CODASIGNADO).ToList();
         }
 
         /// <summary>
@@ -31,9 +39,17 @@
         /// </summary>
         public List<AsignadoIntCesantias_MFM> SeleccionarAsignadosMarcadosParaLiquidar(decimal periodo, List<decimal> estados)
         {
-            int anio = Convert.ToInt32(periodo);
-            return _contexto.AsignadoIntCesantias_MFM.Where(x => x.LIQUIDAR == "S" && x.FECHA.Year == anio
-                && estados.Contains(x.CODESTADOASIGNADO)).OrderBy(x => x.CODENTIDAD).ThenBy(x => x.CODASIGNADO).ToList();
+            return ConsultarMarcadosParaLiquidar(periodo, estados)
+                .OrderBy(x => x.CODENTIDAD).ThenBy(x => x.CODASIGNADO).ToList();
+        }
+
+        /// <summary>
+        /// Assignees of one entity marked to be liquidated, of the period's year and in one of the states.
+        /// </summary>
+        public List<AsignadoIntCesantias_MFM> SeleccionarAsignadosMarcadosParaLiquidar(decimal codEntidad, decimal periodo, List<decimal> estados)
+        {
+            return ConsultarMarcadosParaLiquidar(periodo, estados)
+                .Where(x => x.CODENTIDAD == codEntidad).OrderBy(x => x.CODASIGNADO).ToList();
         }
 
         /// <summary>
@@ -44,6 +60,26 @@
             int anio = Convert.ToInt32(periodo);
             return _contexto.AsignadoIntCesantias_MFM.Where(x => x.CODENTIDAD == codEntidad && x.FECHA.Year == anio
                 && estados.Contains(x.CODESTADOASIGNADO)).OrderBy(x => x.CODASIGNADO).ToList();
+        }
+
+        /// <summary>
+        /// Query of the assignees marked with ASIGNAR = 'S' for the schedule, common to all entities.
+        /// </summary>
+        private IQueryable<AsignadoIntCesantias_MFM> ConsultarMarcadosParaAsignar(string codCronogramaTexto, decimal periodo, List<decimal> estados)
+        {
+            int anio = Convert.ToInt32(periodo);
+            return _contexto.AsignadoIntCesantias_MFM.Where(x => x.CODCRONOGRAMA == codCronogramaTexto && x.ASIGNAR == "S"
+                && x.FECHA.Year == anio && estados.Contains(x.CODESTADOASIGNADO));
+        }
+
+        /// <summary>
+        /// Query of the assignees marked with LIQUIDAR = 'S', common to all entities.
+        /// </summary>
+        private IQueryable<AsignadoIntCesantias_MFM> ConsultarMarcadosParaLiquidar(decimal periodo, List<decimal> estados)
+        {
+            int anio = Convert.ToInt32(periodo);
+            return _contexto.AsignadoIntCesantias_MFM.Where(x => x.LIQUIDAR == "S" && x.FECHA.Year == anio
+                && estados.Contains(x.CODESTADOASIGNADO));
         }
 
         #endregion
@@ -90,12 +126,27 @@
 
         /// <summary>
         /// Takes the assignee in the schedule (state EnCronograma) out of it, back to Liquidado, as the schedule removal of
-        /// FendaNo.BD.FM.CronogramaBD does. The callers give the assignee code alone.
+        /// FendaNo.BD.FM.CronogramaBD does. Given the assignee code alone, it acts in every entity that has that code.
         /// </summary>
         public void RemoverIntCesantias(decimal codAsignado)
         {
-            var lista = _contexto.AsignadoIntCesantias_MFM.Where(x => x.CODASIGNADO == codAsignado
-                && x.CODESTADOASIGNADO == (decimal)EnumEstadoAsignado.EnCronograma).ToList();
+            RemoverDelCronograma(_contexto.AsignadoIntCesantias_MFM.Where(x => x.CODASIGNADO == codAsignado));
+        }
+
+        /// <summary>
+        /// Takes the assignee out of the schedule in the given entity only.
+        /// </summary>
+        public void RemoverIntCesantias(decimal codEntidad, decimal codAsignado)
+        {
+            RemoverDelCronograma(_contexto.AsignadoIntCesantias_MFM.Where(x => x.CODENTIDAD == codEntidad && x.CODASIGNADO == codAsignado));
+        }
+
+        /// <summary>
+        /// Takes out of the schedule those of the given assignees that are in state EnCronograma.
+        /// </summary>
+        private void RemoverDelCronograma(IQueryable<AsignadoIntCesantias_MFM> asignados)
+        {
+            var lista = asignados.Where(x => x.CODESTADOASIGNADO == (decimal)EnumEstadoAsignado.EnCronograma).ToList();
             foreach (var modelo in lista)
             {
                 modelo.CODCRONOGRAMA = null;
